Adding an expense's amount to the neighbouring row and skipping it can corrupt the import total. An already skipped expense can be added again, and an amount can go into a skipped row and vanish. Merging up or down should change nothing unless both rows are marked for import.

Both merge actions, into the row above and into the row below, check only that the neighbour's row handle is valid and that the neighbour is a WydatekImport. They then add wybranyWiersz.Kwota to it and set wybranyWiersz.Importuj to false. Neither looks at the flag the clicked row had beforehand, nor at the neighbour's flag. The comment on the downward action says the total to import stays the same, and that fails when only one of the two rows starts out marked for import.

Take a clicked row of 20 and a neighbour of 50, both marked. The first merge gives 70 and unmarks the clicked row, which is right: 70 was due for import before and still is. A second click on the same row today finds the same neighbour and makes it 90, so 20 is counted twice. With the new condition the second click sees Importuj already false and the neighbour stays at 70. Now take the same amounts with the neighbour skipped. Today the skipped row becomes 70 and the clicked row is unmarked too, so the 20 that was due for import drops out. With the new condition the amounts stay at 20 and 50 and the clicked row stays marked.

I put the check in the condition that guards the change, because the neighbour is fetched there and nothing can alter either row between the check and the addition. A neighbour of another type already leaves the rows unchanged without a message, so an unmarked row gets the same treatment. I considered marking a skipped neighbour for import instead, but that would bring back an expense the user chose to leave out, or one that has probably been imported already. Showing a message is possible too, but it would need new translated text for what is a harmless click.

Chained merges keep working: a row that has just received an amount is still marked, so it can be merged onward. If the user marks a merged row again by hand, it can be merged again; that is a deliberate choice and I leave it alone. Tests should cover each direction with both rows marked, with the same row clicked twice, and with a skipped neighbour, checking both amounts and both flags each time.

@@ -389,10 +389,15 @@
                             {
                                 return;
                             }
-                            // If the neighbour is not a WydatekImport (e.g. a group row) nothing
+                            // Both rows must be marked for import: a clicked row that is already
+                            // skipped may have been merged before, and a skipped neighbour would
+                            // take the amount out of the import with it. In those cases, or if
+                            // the neighbour is not a WydatekImport (e.g. a group row), nothing
                             // changes; otherwise, e.g., 20 merged into a row of 50 gives 70 and
                             // this row is unchecked.
-                            if (gridView.GetRow(idx) is WydatekImport wydatek)
+                            if (wybranyWiersz.Importuj
+                                && gridView.GetRow(idx) is WydatekImport wydatek
+                                && wydatek.Importuj)
                             {
                                 wydatek.Kwota += wybranyWiersz.Kwota;
                                 wybranyWiersz.Importuj = false;
@@ -421,7 +426,11 @@
                             {
                                 return;
                             }
-                            if (gridView.GetRow(idx) is WydatekImport wydatek)
+                            // As in the "above" action, the amount moves only between two rows
+                            // that are both marked for import.
+                            if (wybranyWiersz.Importuj
+                                && gridView.GetRow(idx) is WydatekImport wydatek
+                                && wydatek.Importuj)
                             {
                                 // The amount is added to the neighbour and the clicked row is
                                 // excluded from import, so the total to import stays the same.
